SkiaBitmap offers RotateFlip, but calling it only ends in NotImplementedException, so an image held in this class can't be turned or mirrored at all. RotateFlip should work for every RotateFlipType value, with the same meaning as in System.Drawing: clockwise rotation first, then the flip. Pixels must come through unchanged, colour format included, and Width and Height must swap on a quarter turn. If the bitmap also has a saved snapshot, moving, zooming and drawing must go on working after the turn, with the snapshot turned the same way. A value outside the enumeration should be rejected.

RotateFlip in this class is an override in name only. It passes the type straight to the base method, and its own comment says that the base throws NotImplementedException. Anyone who asks for Rotate90FlipNone on a loaded picture gets an exception, and so does someone who asks for RotateNoneFlipNone, which should cost nothing. The signature promises a capability that the class doesn't have.

The turn itself is the easy half. The harder half is that a SkiaBitmap may hold more than one bitmap. ResetBySize allocates a working, a saved and a helper bitmap of one size and wraps each in a SkiaCanvas. If I replaced only the working bitmap, InternalCanvas would keep drawing into the old pixels, and after a quarter turn the snapshot would have the wrong shape. So the turn has to cover the whole set when the set exists.

RotateFlipType has more names than values, because several names are aliases. Rotate180FlipX and RotateNoneFlipY are the same number, for instance. Eight distinct operations remain, and I list exactly those eight in a switch, since repeating an alias as a case label wouldn't compile. Each one reduces to three yes-or-no answers: do the axes swap, are the source columns read backwards, and are the source rows read backwards.

The order matters for the combined values. System.Drawing rotates clockwise first and flips afterwards. Rotate90FlipX therefore comes out as a plain transpose, with the axes swapped and nothing mirrored, while Rotate270FlipX swaps the axes and mirrors both. Rotate180FlipX leaves only the rows reversed, which is the vertical flip its alias promises. I work these out from the destination pixel back to the source pixel, so there is no second transformation pass.

I could do the turn with a rotated canvas and a paint, since the class already draws between its buffers that way. I prefer to copy the bytes directly. A canvas brings in blending, sampling and restrictions on which formats it can draw to, and the working bitmap may come from a caller or a decoder in a format this class didn't choose. A byte copy that takes its pixel size and row length from the source is exact for transparent and opaque pixels alike, and the new bitmap takes its description from the source's Info with only the two dimensions changed.

Take a picture 3 wide and 2 high, with A B C in the top row and D E F below, at 4 bytes per pixel and 12 bytes per row. Today Rotate90FlipNone throws and nothing is produced. With the new code the axes swap and the rows are mirrored, so reading starts at byte 12, which is D. One step right in the result moves back 12 bytes to A, and one step down moves on 4 bytes to E. The result is 2 wide and 3 high: D A, then E B, then F C.

The same picture under RotateNoneFlipX keeps its size. Reading starts at byte 8, each step right goes back 4 bytes and each step down goes on 12, which gives C B A over F E D. I use the source's RowBytes for the row step and the target's own RowBytes for writing, because the two need not agree once the width changes, and a source row may be padded.

For the buffer set, the snapshot is turned with its own dimensions and not with those of the working bitmap, because the two can differ if the working bitmap has been replaced since. The helper is only scratch space that is cleared before each use, so turning its contents would be wasted work. It gets a fresh allocation in the snapshot's new size, in the same Bgra8888 premultiplied format that ResetBySize uses.

This makes RotateFlip a second place that needs to allocate a buffer, release all three and wrap them in canvases. ResetBySize does those jobs inline, partly with null tests in front of assignments that are overwritten a few lines later. I'd rather both methods share one small routine for each job than keep two copies that could drift apart. ResetBySize still recreates the buffers under the same conditions and returns the same true or false.

Order also counts for failure. The turned bitmaps and the new helper are all created before anything old is disposed. If an allocation throws on a very large image, the object still holds its former bitmaps and canvases and stays usable. Only once every new buffer exists are the old ones released and the canvases attached to the replacements.

A bitmap without a snapshot, such as one that merely wraps an existing SKBitmap, should stay light. In that case no helper is allocated and no canvases are created. With no working bitmap there is nothing to turn, so the method returns quietly. RotateNoneFlipNone leaves the existing bitmap object in place. A number outside the enumeration raises ArgumentOutOfRangeException, because guessing at a turn would hide the caller's mistake.

Two consequences reach callers, and I put them in the comments. The constructor that takes an SKBitmap stores it by reference, and DisposeBitmap already disposes that object. A real turn now disposes it as well, so InternalBitmap has to be read again afterwards. InternalCanvas is likewise a new object when the buffers exist, and anything assigned to the old canvas, such as ConnectedView, has to be assigned again. The same already holds when ResetBySize replaces the buffers.

The control asks ResetBySize for its current size, then paints through InternalCanvas and saves. If an 800x600 working bitmap has been given a quarter turn, it is 600x800, so a later request for 800x600 finds a difference, recreates the set and returns true. A half turn keeps 800x600, so the same request returns false and the turned pixels stay. Both follow from the existing size comparison, and neither needs special handling.

A test should use a small non-square bitmap with six different colours and check every pixel for all eight operations, since a square one would hide swapped dimensions. Four successive quarter turns should give back the starting pixels, with semi-transparent values among them. A further case should call ResetBySize, paint, save, turn and then move the snapshot, and confirm that the saved bitmap has the swapped size and the turned content. An undefined enumeration value should throw and leave the bitmap as it was.

@@ -3,7 +3,8 @@
  * file path. ResetBySize allocates same-sized working, saved and helper bitmaps, each with a
  * SkiaCanvas. SaveBitmap snapshots the working bitmap into the saved one, and MoveSavedBitmap and
  * ZoomSavedBitmap redraw that snapshot through the helper and write it back. Non-TIFF files are
- * decoded to RGBA, and then their pure white pixels are made transparent.
+ * decoded to RGBA, and then their pure white pixels are made transparent. RotateFlip turns or
+ * mirrors the working bitmap and, when there is one, the saved snapshot along with it.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         SKBitmap _internalBitmap;
         /// <summary>
         /// Holds the snapshot taken by SaveBitmap; the helper bitmap below is scratch space for
-        /// shifting or scaling that snapshot.
+        /// shifting or scaling that snapshot. RotateFlip turns the snapshot too and gives the helper
+        /// the same new size.
         /// </summary>
         SKBitmap _savedInternalBitmap;
         SKBitmap _helperInternalBitmap;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Stores the caller's bitmap by reference, so DisposeBitmap disposes that same object.
+        /// RotateFlip disposes it as well once the turned copy has taken its place.
         /// </summary>
         public SkiaBitmap(SKBitmap bitmap)
         {
@@ -64,12 +67,16 @@
         }
         public SKBitmap InternalBitmap { get => _internalBitmap; set => _internalBitmap = value; }
         public SKBitmap SavedInternalBitmap { get => _savedInternalBitmap; set => _savedInternalBitmap = value; }
+        /// <summary>
+        /// ResetBySize and RotateFlip replace this canvas together with the buffers, so read it again
+        /// after either call and set its ConnectedView anew.
+        /// </summary>
         public SkiaCanvas InternalCanvas { get => _internalCanvas; set => _internalCanvas = value; }
         public bool IsLoading { get => _isLoading; set => _isLoading = value; }
 
         /// <summary>
         /// Width and Height both read the working bitmap directly and throw NullReferenceException
-        /// while it is null.
+        /// while it is null. A quarter turn through RotateFlip swaps the two values.
         /// </summary>
         public override int Height
         {
@@ -99,43 +106,47 @@
             {
                 if(_internalBitmap.Width!=width || _internalBitmap.Height != height)
                 {
-                    _internalBitmap.Dispose();
-                    _internalBitmap = null;
-                    if (_savedInternalBitmap!=null)
-                    {
-                        _savedInternalBitmap.Dispose();
-                        _savedInternalBitmap = null;
-                    }
-                    if(_helperInternalBitmap !=null)
-                    {
-                        _helperInternalBitmap.Dispose();
-                        _helperInternalBitmap = null;
-                    }
+                    DisposeBuffers();
                 }
             }
             if(_internalBitmap==null)
             {
-                _internalBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-                _savedInternalBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-                _helperInternalBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-                if (_internalCanvas!=null)
-                {
-                    _internalCanvas = null;
-                }
-                if(_savedInternalCanvas!=null)
-                {
-                    _savedInternalCanvas = null;
-                }
-                if(_helperInternalCanvas!=null)
-                {
-                    _helperInternalCanvas = null;
-                }
-                _internalCanvas = new SkiaCanvas(_internalBitmap);
-                _savedInternalCanvas = new SkiaCanvas(_savedInternalBitmap);
-                _helperInternalCanvas = new SkiaCanvas(_helperInternalBitmap);
+                _internalBitmap = CreateBuffer(width, height);
+                _savedInternalBitmap = CreateBuffer(width, height);
+                _helperInternalBitmap = CreateBuffer(width, height);
+                AttachCanvases();
                 return true;
             }
             return false;
+        }
+
+        static SKBitmap CreateBuffer(int width, int height)
+        {
+            return new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        }
+
+        /// <summary>
+        /// Disposes the working, saved and helper bitmaps and clears the references to them.
+        /// </summary>
+        void DisposeBuffers()
+        {
+            _internalBitmap?.Dispose();
+            _internalBitmap = null;
+            _savedInternalBitmap?.Dispose();
+            _savedInternalBitmap = null;
+            _helperInternalBitmap?.Dispose();
+            _helperInternalBitmap = null;
+        }
+
+        /// <summary>
+        /// Wraps the three current bitmaps in new canvases; a canvas stays bound to the bitmap it
+        /// was created with, so this must follow every replacement of the buffers.
+        /// </summary>
+        void AttachCanvases()
+        {
+            _internalCanvas = new SkiaCanvas(_internalBitmap);
+            _savedInternalCanvas = new SkiaCanvas(_savedInternalBitmap);
+            _helperInternalCanvas = new SkiaCanvas(_helperInternalBitmap);
         }
 
         /// <summary>
@@ -303,11 +314,135 @@
         
         
         /// <summary>
-        /// Defers to garvotorBitmap.RotateFlip, which throws NotImplementedException.
+        /// Rotates clockwise and then flips, as System.Drawing does. The working bitmap is replaced
+        /// by a turned copy and the old one is disposed. If a saved bitmap exists it is turned in the
+        /// same way, and all canvases are created again. Does nothing without a working bitmap.
         /// </summary>
         public override void RotateFlip(RotateFlipType type)
         {
-            base.RotateFlip(type);
+            if (_internalBitmap == null)
+            {
+                return;
+            }
+
+            GetTurn(type, out bool swapAxes, out bool mirrorColumns, out bool mirrorRows);
+            if (!swapAxes && !mirrorColumns && !mirrorRows)
+            {
+                return;
+            }
+
+            // Everything new is created before anything old is disposed, so a failed allocation
+            // leaves the present buffers usable.
+            SKBitmap turned = CreateTurnedBitmap(_internalBitmap, swapAxes, mirrorColumns, mirrorRows);
+            SKBitmap turnedSaved = null;
+            SKBitmap newHelper = null;
+            if (_savedInternalBitmap != null)
+            {
+                turnedSaved = CreateTurnedBitmap(_savedInternalBitmap, swapAxes, mirrorColumns, mirrorRows);
+                newHelper = CreateBuffer(turnedSaved.Width, turnedSaved.Height);
+            }
+
+            DisposeBuffers();
+            _internalBitmap = turned;
+            _savedInternalBitmap = turnedSaved;
+            _helperInternalBitmap = newHelper;
+            if (_savedInternalBitmap != null)
+            {
+                AttachCanvases();
+            }
+        }
+
+        /// <summary>
+        /// Splits the type into an exchange of rows and columns and the directions in which the
+        /// source is read. The eight cases cover every name, because the others are aliases:
+        /// RotateNoneFlipY, for example, equals Rotate180FlipX.
+        /// </summary>
+        static void GetTurn(RotateFlipType type, out bool swapAxes, out bool mirrorColumns, out bool mirrorRows)
+        {
+            swapAxes = false;
+            mirrorColumns = false;
+            mirrorRows = false;
+            switch (type)
+            {
+                case RotateFlipType.RotateNoneFlipNone:
+                    break;
+                case RotateFlipType.Rotate90FlipNone:
+                    swapAxes = true;
+                    mirrorRows = true;
+                    break;
+                case RotateFlipType.Rotate180FlipNone:
+                    mirrorColumns = true;
+                    mirrorRows = true;
+                    break;
+                case RotateFlipType.Rotate270FlipNone:
+                    swapAxes = true;
+                    mirrorColumns = true;
+                    break;
+                case RotateFlipType.RotateNoneFlipX:
+                    mirrorColumns = true;
+                    break;
+                case RotateFlipType.Rotate90FlipX:
+                    swapAxes = true;
+                    break;
+                case RotateFlipType.Rotate180FlipX:
+                    mirrorRows = true;
+                    break;
+                case RotateFlipType.Rotate270FlipX:
+                    swapAxes = true;
+                    mirrorColumns = true;
+                    mirrorRows = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels byte for byte into a new bitmap of the same colour format. stepX and
+        /// stepY are the distances in the source for one step right or down in the result.
+        /// </summary>
+        static unsafe SKBitmap CreateTurnedBitmap(SKBitmap source, bool swapAxes, bool mirrorColumns, bool mirrorRows)
+        {
+            SKImageInfo info = source.Info;
+            info.Width = swapAxes ? source.Height : source.Width;
+            info.Height = swapAxes ? source.Width : source.Height;
+            var target = new SKBitmap(info);
+
+            int pixelBytes = source.BytesPerPixel;
+            long columnStep = mirrorColumns ? -pixelBytes : pixelBytes;
+            long rowStep = mirrorRows ? -source.RowBytes : source.RowBytes;
+            long stepX = swapAxes ? rowStep : columnStep;
+            long stepY = swapAxes ? columnStep : rowStep;
+
+            long start = 0;
+            if (mirrorColumns)
+            {
+                start += (long)(source.Width - 1) * pixelBytes;
+            }
+            if (mirrorRows)
+            {
+                start += (long)(source.Height - 1) * source.RowBytes;
+            }
+
+            byte* sourcePtr = (byte*)source.GetPixels().ToPointer();
+            byte* targetPtr = (byte*)target.GetPixels().ToPointer();
+            long targetRowBytes = target.RowBytes;
+
+            for (int y = 0; y < info.Height; y++)
+            {
+                byte* read = sourcePtr + start + y * stepY;
+                byte* write = targetPtr + y * targetRowBytes;
+                for (int x = 0; x < info.Width; x++)
+                {
+                    for (int b = 0; b < pixelBytes; b++)
+                    {
+                        write[b] = read[b];
+                    }
+                    read += stepX;
+                    write += pixelBytes;
+                }
+            }
+            return target;
         }
 
     }
